The pace of this scene is fixed in the code. An ingredient always takes 2.5 seconds to pour, and the bowl always takes 2 seconds to travel between belt stops. The waits that follow each animation are also written in as separate numbers (3.2, 2.3 and 2.2 seconds). Making the scene faster or slower for younger or older players means finding and changing several numbers that must stay in step.

The pour and belt durations should be adjustable per scene from the inspector. The waits should follow them automatically, and the current timing should remain the default.

Each of the three station branches in buttons_work plays the particles and the powder sound and waits 0.2s. It then scales the ingredient (salt, cornflour or crumbs) to full size with an iTween "time" of 2.5f. After that it yields WaitForSeconds(3.2f), and only then stops the sound, re-enables off[b] and shows the next hint hand. belt_button works the same way. Each of its four branches moves bowl1 with a "time" of 2f, then waits 2.3f in branches 1 to 3 and 2.2f in branch 4 before restoring the belt button or handling the end of the round.

The comments already describe these pairs of numbers as linked. The buttons_work summary says the 3.2s wait outlasts the 0.2s delay plus the 2.5s growth. In the first belt branch a comment says the 2.3s wait covers the 2s move. So each animation length has a matching wait that has to be kept larger than it. That is seven animation literals and seven wait literals, and nothing ties them together. Someone who shortens the pour to speed the scene up but forgets the 3.2 leaves a dead pause after the pour. Someone who lengthens it but forgets the 3.2 has the off button start pulsing while the ingredient is still growing. The belt has the same problem. If the move outlasts the wait, the belt button becomes pressable while the bowl is still moving, and the next MoveTo would cut the current one short.

I want two public floats on the component, pour_time and belt_time, defaulting to 2.5f and 2f. They live next to the other inspector fields. Every pour ScaleTo uses pour_time as its time, and every belt MoveTo uses belt_time. Each wait becomes the animation time plus the margin it has today. For the pour that margin is 0.7s, because 3.2 minus 2.5 is 0.7. For belt stops one to three it is 0.3s, and for the last stop it is 0.2s. Keeping the margins as written, rather than inventing new ones, means the defaults give the same waits as now: pour_time plus 0.7f is 3.2s, belt_time plus 0.3f is 2.3s, and belt_time plus 0.2f is 2.2s.

The code suggests another option, a single speed multiplier that divides every duration, including the 0.3s button shrinks and the 0.2s pour delay. I prefer two separate durations. The short 0.3s taps are button feedback, not pacing, and scaling them would make the buttons feel sluggish or twitchy. The pour and the belt move are also separate things: someone may want a slow pour for the particles but a quick belt. Two named durations match the two kinds of hardcoded pair the comments already describe.

I also considered making the margins inspector fields. They only exist to let an animation finish before the next step is unlocked, so they are not a useful thing to tune. Exposing them would also let someone set a margin below zero and bring back the overlap this change is meant to prevent. They stay as literals next to the waits.

One edge case is a negative value typed into the inspector. WaitForSeconds with a negative argument just returns on the next frame. But an iTween time below zero makes no sense, and with a large negative value the wait (time plus margin) could fall below the margin. To keep this simple, Start clamps both fields to at least 0 right after it resets b_move, and a comment notes that negative values count as instant. A value of 0 is allowed. The ingredient or bowl then snaps into place, and the old margins still apply, so the off button or belt button comes back after 0.7s or 0.3s.

Start runs before any button can be pressed, so the clamp is in place before any coroutine reads the fields. The scene also reloads itself after belt press 4 for the next round. Each reload runs Start again on the component's serialized values, so the chosen pacing holds for every round without any extra state. The fields live only on the component and are not written to PlayerPrefs or GameManager. The "itm" round counter and the other shared state stay exactly as they are.

Several comments need rewording. The buttons_work summary currently says the ingredient grows over 2.5s and that the 3.2s wait outlasts that 2.7s. It should instead describe growth over pour_time, with a wait of pour_time plus 0.7s that still outlasts the 0.2s delay plus the growth. The comment in the first belt branch about the 2.3s wait covering the 2s move should refer to belt_time plus 0.3s. The belt_button summary only lists stop positions and says nothing of durations, so it stays. The comment above the last branch mentions only x = 7 and that the belt button is not restored, so it stays too.

Here is an example with pour_time at 1.5. For station 2 today, the press shrinks the button for 0.3s. Then comes the 0.2s delay, the cornflour grows for 2.5s inside a 3.2s wait, and off[2] starts pulsing 3.7s after the press. With the new lines the cornflour grows for 1.5s inside a 2.2s wait, so off[2] pulses 2.7s after the press. The ingredient is still fully grown 0.7s before that, which is the same cushion as today.

A second example uses belt_time at 1. For the second belt press today, there is 0.3s of shrink, 0.3s of showing on_b, a 2s move to x = 0.51 and a 2.3s wait, so on[2] starts pulsing 2.9s after the press. With the new value the move takes 1s inside a 1.3s wait, so on[2] pulses 1.9s after the press. For the fourth press the wait becomes 1.2s, so the reload or the slide-in of "next" comes one second earlier as well.

To check this, I would first test with the default values. The scene should feel identical, with each ScaleTo and MoveTo receiving 2.5 or 2 and the waits coming out at 3.2, 2.3 and 2.2. Next I would set very short and very long values. Neither the off button nor the belt button should become pressable before its animation finishes, and with a negative value the clamp should leave the field at zero. Finally I would play three full rounds, because the scene reloads between them, to confirm that the pacing stays the same after each reload and that "next" still appears after the third round.

@@ -23,6 +23,14 @@
 	/// </summary>
 	public GameObject[] on;
 	public GameObject[] off;
+	/// <summary>
+	/// Pacing for the two long animations, so the scene can be tuned in the inspector. pour_time
+	/// is how long an ingredient takes to grow to full scale, and belt_time is how long the bowl
+	/// takes to travel to its next stop. The waits after each animation are derived from these and
+	/// keep their fixed margins, so the next button is never unlocked before the animation ends.
+	/// </summary>
+	public float pour_time = 2.5f;
+	public float belt_time = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +38,9 @@
 		// Reset on every load, including the reloads from belt press 4; only belt press 1
 		// increments it.
 		GameManager.Instance.b_move = 0;
+		// Negative pacing values from the inspector are treated as instant.
+		pour_time = Mathf.Max(0f,pour_time);
+		belt_time = Mathf.Max(0f,belt_time);
 		// The looping 1.2x pulse marks the button the player should press next, and every
 		// coroutine below reuses this pattern.
 		iTween.ScaleTo(of_b,iTween.Hash("scale",new Vector3(1.2f,1.2f,1f),"looptype",iTween.LoopType.pingPong,"time",0.3f));
@@ -45,9 +56,9 @@
 	/// <summary>
 	/// Handles a press of station button b (1 to 3): it records b in on_int so off_button can later
 	/// reactivate the same on[] object, then runs that station's pour. Each branch plays the
-	/// particles and sound, waits 0.2s, then grows the ingredient to full scale over 2.5s. The 3.2s
-	/// wait outlasts that 2.7s before the sound stops and off[b] starts pulsing with hand b+1 as
-	/// its hint.
+	/// particles and sound, waits 0.2s, then grows the ingredient to full scale over pour_time
+	/// seconds. The wait of pour_time plus 0.7s outlasts the 0.2s delay plus the growth before the
+	/// sound stops and off[b] starts pulsing with hand b+1 as its hint.
 	/// </summary>
 	IEnumerator buttons_work(int b)
 	{
@@ -73,8 +84,8 @@
 			GameObject.Find("salt_prt").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("powder").GetComponent<AudioSource>().Play();
 			yield return new WaitForSeconds(0.2f);
-			iTween.ScaleTo(GameObject.Find("salt"),iTween.Hash("scale",new Vector3(1f,1f,1f),"easetype",iTween.EaseType.linear,"time",2.5f));
-			yield return new WaitForSeconds(3.2f);
+			iTween.ScaleTo(GameObject.Find("salt"),iTween.Hash("scale",new Vector3(1f,1f,1f),"easetype",iTween.EaseType.linear,"time",pour_time));
+			yield return new WaitForSeconds(pour_time+0.7f);
 			GameObject.Find("powder").GetComponent<AudioSource>().Stop();
 			off[1].GetComponent<tk2dButton>().enabled = true;
 			iTween.ScaleTo(off[1],iTween.Hash("scale",new Vector3(1.2f,1.2f,1f),"looptype",iTween.LoopType.pingPong,"time",0.3f));
@@ -87,8 +98,8 @@
 			GameObject.Find("powder").GetComponent<AudioSource>().Play();
 			GameObject.Find("corn_prt").GetComponent<ParticleSystem>().Play();
 			yield return new WaitForSeconds(0.2f);
-			iTween.ScaleTo(GameObject.Find("cornflour"),iTween.Hash("scale",new Vector3(1f,1f,1f),"easetype",iTween.EaseType.linear,"time",2.5f));
-			yield return new WaitForSeconds(3.2f);
+			iTween.ScaleTo(GameObject.Find("cornflour"),iTween.Hash("scale",new Vector3(1f,1f,1f),"easetype",iTween.EaseType.linear,"time",pour_time));
+			yield return new WaitForSeconds(pour_time+0.7f);
 			GameObject.Find("powder").GetComponent<AudioSource>().Stop();
 			off[2].GetComponent<tk2dButton>().enabled = true;
 			iTween.ScaleTo(off[2],iTween.Hash("scale",new Vector3(1.2f,1.2f,1f),"looptype",iTween.LoopType.pingPong,"time",0.3f));
@@ -101,8 +112,8 @@
 			GameObject.Find("powder").GetComponent<AudioSource>().Play();
 			GameObject.Find("crumb_prt").GetComponent<ParticleSystem>().Play();
 			yield return new WaitForSeconds(0.2f);
-			iTween.ScaleTo(GameObject.Find("crumbs"),iTween.Hash("scale",new Vector3(1f,1f,1f),"easetype",iTween.EaseType.linear,"time",2.5f));
-			yield return new WaitForSeconds(3.2f);
+			iTween.ScaleTo(GameObject.Find("crumbs"),iTween.Hash("scale",new Vector3(1f,1f,1f),"easetype",iTween.EaseType.linear,"time",pour_time));
+			yield return new WaitForSeconds(pour_time+0.7f);
 			GameObject.Find("powder").GetComponent<AudioSource>().Stop();
 			off[3].GetComponent<tk2dButton>().enabled = true;
 			iTween.ScaleTo(off[3],iTween.Hash("scale",new Vector3(1.2f,1.2f,1f),"looptype",iTween.LoopType.pingPong,"time",0.3f));
@@ -134,10 +145,10 @@
 		{
 			GameManager.Instance.b_move++;
 			GameObject.Find("belt_snd").GetComponent<AudioSource>().Play();
-			iTween.MoveTo(GameObject.Find("bowl1"),iTween.Hash("x",-2.09f,"y",-1.88f,"easetype",iTween.EaseType.linear,"time",2f));
-			// The 2.3s wait covers the 2s move, and only then does the belt button return to its
-			// pressable state.
-			yield return new WaitForSeconds(2.3f);
+			iTween.MoveTo(GameObject.Find("bowl1"),iTween.Hash("x",-2.09f,"y",-1.88f,"easetype",iTween.EaseType.linear,"time",belt_time));
+			// The wait of belt_time plus 0.3s covers the move, and only then does the belt button
+			// return to its pressable state.
+			yield return new WaitForSeconds(belt_time+0.3f);
 			on_b.SetActive(false);
 			of_b.SetActive(true);
 			GameObject.Find("belt_snd").GetComponent<AudioSource>().Stop();
@@ -154,8 +165,8 @@
 		if(bt==2)
 		{
 			GameObject.Find("belt_snd").GetComponent<AudioSource>().Play();
-			iTween.MoveTo(GameObject.Find("bowl1"),iTween.Hash("x",0.51f,"y",-1.88f,"easetype",iTween.EaseType.linear,"time",2f));
-			yield return new WaitForSeconds(2.3f);
+			iTween.MoveTo(GameObject.Find("bowl1"),iTween.Hash("x",0.51f,"y",-1.88f,"easetype",iTween.EaseType.linear,"time",belt_time));
+			yield return new WaitForSeconds(belt_time+0.3f);
 			on_b.SetActive(false);
 			of_b.SetActive(true);
 			GameObject.Find("belt_snd").GetComponent<AudioSource>().Stop();
@@ -170,8 +181,8 @@
 		if(bt==3)
 		{
 			GameObject.Find("belt_snd").GetComponent<AudioSource>().Play();
-			iTween.MoveTo(GameObject.Find("bowl1"),iTween.Hash("x",3.24f,"y",-1.88f,"easetype",iTween.EaseType.linear,"time",2f));
-			yield return new WaitForSeconds(2.3f);
+			iTween.MoveTo(GameObject.Find("bowl1"),iTween.Hash("x",3.24f,"y",-1.88f,"easetype",iTween.EaseType.linear,"time",belt_time));
+			yield return new WaitForSeconds(belt_time+0.3f);
 			on_b.SetActive(false);
 			of_b.SetActive(true);
 			iTween.ScaleTo(on[3],iTween.Hash("scale",new Vector3(1.2f,1.2f,1f),"looptype",iTween.LoopType.pingPong,"time",0.3f));
@@ -187,8 +198,8 @@
 		if(bt==4)
 		{
 			GameObject.Find("belt_snd").GetComponent<AudioSource>().Play();
-			iTween.MoveTo(GameObject.Find("bowl1"),iTween.Hash("x",7f,"y",-1.88f,"easetype",iTween.EaseType.linear,"time",2f));
-			yield return new WaitForSeconds(2.2f);
+			iTween.MoveTo(GameObject.Find("bowl1"),iTween.Hash("x",7f,"y",-1.88f,"easetype",iTween.EaseType.linear,"time",belt_time));
+			yield return new WaitForSeconds(belt_time+0.2f);
 			GameObject.Find("belt_snd").GetComponent<AudioSource>().Stop();
 			GameObject.Find("Liberate_05 Fairydust").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("prticle").GetComponent<AudioSource>().Play();
